The split-screen setup only offers two-way and four-way layouts. A three-player game today must create four quarters and leave one blank, wasting a quarter of the screen. Any other count gives no split cameras at all, only the full-screen camera. The camera manager should also support a three-way split that uses the whole screen: one wide view across the top half, and two views sharing the bottom half. The existing two- and four-way layouts, the index order of their cameras, and the way resizing rescales cameras should stay exactly as they are.

CreateSplitCameras first resets the list to camera 0, the full-screen camera made in Initialize. It then adds cameras only in the count == 2 and count == 4 branches. The method comment says "2 and 4 supported", and the inline comment says that for any other count only camera 0 remains. A call with 3 therefore leaves a single camera. The caller either falls back to one shared view or asks for 4 and leaves one quarter empty. That is the gap I want to close.

The layout I choose gives camera 1 the full width and the top half. Cameras 2 and 3 are the bottom-left and bottom-right quarters. This is the usual three-player arrangement, and it fills the screen without making the views strangely thin. Three side-by-side columns are the other option the code suggests. I reject it because each view would be a third of the width at full height, a very tall and narrow aspect that suits few games.

The new branch follows the style of the existing ones. It copies camera 0's viewport and halves the height with the same (int)(x / 2.0f) truncation. It adds the top camera, then sets Y to that half height and halves the width for the first bottom camera. Last, it moves X to the half width for the second bottom camera. Like the other branches, it assumes camera 0 starts at X = 0 and Y = 0. That holds because camera 0 comes from the device viewport in Initialize and UpdateViewports only scales it. Scaling 0 gives 0.

Example: a 1280x720 screen gives camera 1 at (0,0) with size 1280x360. Camera 2 is at (0,360) with size 640x360, and camera 3 is at (640,360) with size 640x360. Today the same call gives a list holding only the 1280x720 camera 0. With an odd height, say 721, the halves are 360 each and the bottom row is left uncovered. This matches the dropped column the two-way comment already describes for odd widths, so I note it the same way instead of adding special handling that the other layouts lack.

Nothing else in the class needs new logic. UpdateViewports rescales every camera in m_cameras proportionally against camera 0's old size, so the three new viewports follow a resize. For example, at 1600x900 the top camera becomes 1600x450. The reset at the top of CreateSplitCameras already clears old split cameras, so switching between two-, three- and four-way layouts keeps working. SetActiveCamera by index now accepts 1 to 3 after a three-way split. The existing ActiveCamera getter keeps returning whatever was last set, so the graphics code that reads Manager.Camera.ActiveCamera is unaffected.

The comments need updating to match. The method's parameter comment should list 3 as supported and state the index order for the new layout. The reset comment's "counts other than 2 or 4" becomes "other than 2, 3 or 4". The class summary says split cameras start at index 1, which stays true, so I leave it alone. The count == 2 and count == 4 branches are unchanged, so their index order stays the same.

Because the method keeps its name and single int parameter, no caller has to change. Callers that pass 2 or 4 get exactly the same cameras as before. The only visible difference is for a call with 3, which now yields three split cameras after camera 0 instead of none.

A test should call CreateSplitCameras(3) on an even-sized viewport. It should check that Cameras.Count is 4 and that indices 1, 2 and 3 have the rectangles computed above. A second call with 2 afterwards should drop back to three cameras in total. Another check is that UpdateViewports after a three-way split doubles every rectangle when the size doubles. A case with an odd height should pin the truncated half heights, so the behaviour stays deliberate.

@@ -75,12 +75,13 @@
         /**
          * Creates a split screen with X cameras. Remember that this creates new cameras, remove your old references
          * to existing cameras.
-         * @param Count of the cameras - 2 and 4 supported.
+         * @param Count of the cameras - 2, 3 and 4 supported. With 3 the cameras at indices 1 to 3 are
+         * the full-width top half, the bottom-left quarter and the bottom-right quarter.
          */
         public void CreateSplitCameras(int count)
         {
             // Keeps only camera 0, so repeated calls never stack up cameras. For counts other than
-            // 2 or 4, only camera 0 remains.
+            // 2, 3 or 4, only camera 0 remains.
             if (m_cameras.Count > 1)
             {
                 m_activeCamera = m_cameras[0];
@@ -94,6 +95,22 @@
                 Viewport view = m_cameras[0].Viewport;
                 view.Width = (int)(view.Width/2.0f);
 
+                m_cameras.Add(new Objects.Camera(view));
+
+                view.X = view.Width;
+                m_cameras.Add(new Objects.Camera(view));
+            }
+            else if (count == 3)
+            {
+                // One wide view on the top half and two quarters below it, added in the order
+                // top, bottom-left, bottom-right at indices 1 to 3. An odd height drops a row:
+                // 721 becomes two halves of 360.
+                Viewport view = m_cameras[0].Viewport;
+                view.Height = (int)(view.Height / 2.0f);
+                m_cameras.Add(new Objects.Camera(view));
+
+                view.Y = view.Height;
+                view.Width = (int)(view.Width / 2.0f);
                 m_cameras.Add(new Objects.Camera(view));
 
                 view.X = view.Width;
